The landing-spot search accepts any place with solid ground and collision-free space, so a teleport can put an entity on a lake bed with its head under water, or in lava. Callers need a way to ask for a spot where the entity's body is clear of liquids. This should be opt-in: anyone who does not ask for it should get the same results as today.

For each level between foot and minY, FindSafeLandingSpot asks two questions: does the layer below hold something solid, and is the body space free. The second one, BoxFree, goes through IsFreeAt, which is purely the negation of HasCollision. Liquids probably carry no collision boxes, so a water or lava column counts as free space. The scan then walks down through the liquid and settles on its bed. The summary promises only collider-free space, so this is a gap in what callers can ask for, not a broken promise.

I add an optional trailing parameter, avoidLiquids, defaulting to false. Some teleports may well want an underwater destination, for instance for an aquatic creature, and refusing liquids outright would make those searches return null. With the default, the extra condition short-circuits before any liquid lookup, so source calls that pass today's arguments keep their results. Assemblies built against the old signature would need a rebuild, which I accept here.

The check belongs beside BoxFree in the loop and not inside HasCollision or IsFreeAt. Those helpers answer a question about colliders, and treating liquid as a collider could also make a water surface look like ground. A separate BoxTouchesLiquid covers the centre column and four corners over every body row, so one wet corner is enough to reject a level. It reads the fluid layer explicitly, because a plant or other block can share a position with water and a plain block lookup might report only the plant. Ice can live in that layer as well, so I test IsLiquid instead of treating anything non-empty as wet.

Take a lake bed whose top solid row is 99, water in rows 100 to 103, and heightBlocks of 2, with the scan reaching row 100. Today y = 100 passes both tests and the result is (x, 100, z), fully submerged. With avoidLiquids true, row 100 is liquid, so that level is skipped and the scan carries on down; if nothing dry qualifies above minY, the loop moves on to the next sample. On dry ground with the same solid row 99 and air above, both settings return (x, 100, z). Shallow water one block deep is rejected too, since the feet row counts.

The option can make null more common near open water, so the summary says that wet samples are passed over and a caller may want more attempts. It covers only the rows the body occupies: a shore spot with liquid beside the supporting block still qualifies. A test should pin down the submerged bed with the option off and on, a single wet corner, a waterlogged plant at foot level, and ice in the fluid layer not counting as liquid.

@@ -21,8 +21,10 @@
         /// <summary>
         /// Finds a block-aligned foot position with solid ground below and collider-free space for the entity's collision box.
         /// Returns null if nothing safe found in <paramref name="attempts"/> random samples.
+        /// With <paramref name="avoidLiquids"/> set, levels where the entity's body would be in water, lava or
+        /// another liquid are passed over too; near open water this may call for more attempts.
         /// </summary>
-        public static Vec3d FindSafeLandingSpot(IWorldAccessor world, Entity entity, Vec3d center, double minDist, double maxDist, Random rand, int attempts = 10, int groundSearchDepth = 8)
+        public static Vec3d FindSafeLandingSpot(IWorldAccessor world, Entity entity, Vec3d center, double minDist, double maxDist, Random rand, int attempts = 10, int groundSearchDepth = 8, bool avoidLiquids = false)
         {
             IBlockAccessor accessor = world?.BlockAccessor;
             // Missing inputs yield null rather than an exception.
@@ -57,6 +59,7 @@
                 {
                     if (!IsSolid(accessor, x, z, y - 1, halfWidth)) continue;
                     if (!BoxFree(accessor, x, z, y, heightBlocks, halfWidth)) continue;
+                    if (avoidLiquids && BoxTouchesLiquid(accessor, x, z, y, heightBlocks, halfWidth)) continue;
                     // Y is block-aligned while X and Z keep the sample's fractional values.
                     return new Vec3d(x, y, z);
                 }
@@ -77,6 +80,29 @@
                 if (!IsFreeAt(accessor, x - halfWidth, y, z - halfWidth)) return false;
             }
             return true;
+        }
+
+        // Probes the same columns and rows as BoxFree; a single wet probe is enough.
+        private static bool BoxTouchesLiquid(IBlockAccessor accessor, double x, double z, int feetY, int heightBlocks, double halfWidth)
+        {
+            for (int yOff = 0; yOff < heightBlocks; yOff++)
+            {
+                int y = feetY + yOff;
+                if (IsLiquidAt(accessor, x, y, z)) return true;
+                if (IsLiquidAt(accessor, x + halfWidth, y, z + halfWidth)) return true;
+                if (IsLiquidAt(accessor, x + halfWidth, y, z - halfWidth)) return true;
+                if (IsLiquidAt(accessor, x - halfWidth, y, z + halfWidth)) return true;
+                if (IsLiquidAt(accessor, x - halfWidth, y, z - halfWidth)) return true;
+            }
+            return false;
+        }
+
+        private static bool IsLiquidAt(IBlockAccessor accessor, double x, int y, double z)
+        {
+            // The fluid layer is read directly so that water sharing a position with a plant is seen.
+            Block block = accessor.GetBlock(new BlockPos((int)Math.Floor(x), y, (int)Math.Floor(z)), BlockLayersAccess.Fluid);
+            // Ice can occupy the fluid layer as well, so a non-air block there is not enough.
+            return block != null && block.IsLiquid();
         }
 
         private static bool IsFreeAt(IBlockAccessor accessor, double x, int y, double z)
